The typed readers on dictionaries give results that depend on the device culture and on the exact boxed type of a value. Service values are culture-independent, yet dates and integers are parsed with the phone's current culture, so the same string "05/01/2012 10:00:00" is read as different days on different phones. GetValue<T> gives up whenever the boxed type is not exactly T, so a number stored as long and read as int comes back as the default. Reading the same data should give the same values on every device, and plain numeric or string conversions should succeed.

Three of the readers go wrong in related ways. GetValue<T> tries a single cast, (T)data[key], and swallows any exception. An unboxing cast only works when the boxed type matches exactly, and the existing comment admits it: a boxed long read as int falls back to the default. JSON deserializers usually box whole numbers as long, so GetValue<int> on a count probably returns 0 today even though the number is there. GetInt32 and GetDateTime turn the value into a string with ToString() and parse it with int.TryParse and DateTime.TryParse, both of which use the current culture on both sides.

The data comes from a service and means the same thing on every phone. Tying the formatting and parsing to the device culture means that dates such as "05/01/2012 10:00:00" are read as 1 May under en-US and as 5 January under en-GB. For integers, a culture with a different negative sign can break a plain "-5" string.

For GetValue<T>, I keep the direct cast as the first attempt, so every value that works today still gives the same result, including null for reference types. Only when the cast throws do I fall back to Convert.ChangeType with CultureInfo.InvariantCulture, and only when the value is IConvertible. Nullable targets convert to their underlying type through Nullable.GetUnderlyingType, and unboxing that result into T works for int? and similar types. If the conversion also throws (overflow, bad format, enum targets, non-convertible objects), the inner catch leaves result at defaultValue, just as the old empty catch did. I chose this over checking for particular types by hand, because Convert already covers every numeric widening and narrowing as well as string parsing.

This is a visible widening. A boxed long 42 read with GetValue<int> gives 42 instead of 0. A string "42" read as int now gives 42, and a long 5 read as string gives "5", where both used to give the default. A double 2.5 read as int goes through Convert, which rounds to even, so it gives 2. A long beyond the int range still overflows into the default. Tests should cover these cases, along with null read as string still giving null and null read as int still giving the default.

For GetInt32 and GetDateTime, parsing with the invariant culture alone is not enough, because the text is produced by ToString(). A boxed DateTime or a negative int formatted in the device culture might not parse back invariantly, even though it round-trips today. So I format with the invariant culture too, through a small private helper. It calls IFormattable.ToString(null, CultureInfo.InvariantCulture) when the value supports that, and plain ToString() otherwise. A null value is not IFormattable, so it still reaches value.ToString() and throws, as the existing comments say. Strings are not IFormattable and pass through unchanged.

GetInt32 then calls int.TryParse with NumberStyles.Integer, the same style the short overload uses, and CultureInfo.InvariantCulture. GetDateTime calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which again matches the styles of the short overload and changes only the culture. A boxed DateTime formats invariantly as "MM/dd/yyyy HH:mm:ss" and parses back the same way, so it survives on any device. A boxed double 3.0 still becomes "3" and parses to 3. A double 2.5 still fails to parse in GetInt32 and returns defaultValue there, unlike GetValue<int>. I leave that difference alone, because GetInt32's contract is parse-or-default.

As an example, take the value "05/01/2012 10:00:00" on an en-GB phone. GetDateTime returns 5 January 2012 today and will return 1 May 2012, which is the same answer an en-US phone already gets. A boxed -5 read through GetInt32 on a culture with an unusual negative sign gives -5 after the change because both steps are invariant. GetBool needs no change, because bool.TryParse does not depend on culture.

Adding the Globalization using brings in CultureInfo, NumberStyles and DateTimeStyles. The comments in GetValue, GetInt32 and GetDateTime describe the old cast-only and current-culture behaviour, so I rewrite them. Tests should pin the culture independence by running the date and integer cases under a non-invariant CurrentCulture, and should check that null still throws in GetInt32 and GetDateTime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Phone.Controls;
 
@@ -53,14 +54,29 @@
 			{
 				T result = defaultValue;
 
-				// A failed cast is swallowed and the default is returned. An unboxing cast needs
-				// the exact boxed type, so a boxed long read as int falls back to the default.
+				// A direct cast is tried first. An unboxing cast needs the exact boxed type, so
+				// when it fails a convertible value (such as a boxed long read as int) is
+				// converted with the invariant culture. Nullable targets convert to their
+				// underlying type. If that also fails the default is returned.
 				try
 				{
 					result = (T)data[key];
 				}
 				catch
 				{
+					object value = data[key];
+					Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+					if (value is IConvertible)
+					{
+						try
+						{
+							result = (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+						}
+						catch
+						{
+						}
+					}
 				}
 
 				return result;
@@ -93,9 +109,14 @@
 			{
 				int result = defaultValue;
 
-				// When the key exists but parsing fails, defaultValue is returned. A null value
-				// throws on ToString.
-				if (!int.TryParse(data[key].ToString(), out result))
+				// The value is formatted and parsed with the invariant culture, so the result does
+				// not depend on the device culture. When the key exists but parsing fails,
+				// defaultValue is returned. A null value throws on ToString.
+				if (!int.TryParse(
+					ToInvariantString(data[key]),
+					NumberStyles.Integer,
+					CultureInfo.InvariantCulture,
+					out result))
 				{
 					result = defaultValue;
 				}
@@ -137,8 +158,13 @@
 			{
 				DateTime result = DateTime.MinValue;
 
-				// Parsing uses the current culture, and a null value throws on ToString.
-				if (DateTime.TryParse(data[key].ToString(), out result))
+				// Formatting and parsing use the invariant culture, so the result does not depend
+				// on the device culture. A null value throws on ToString.
+				if (DateTime.TryParse(
+					ToInvariantString(data[key]),
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.None,
+					out result))
 				{
 					return result;
 				}
@@ -148,5 +174,19 @@
 
 			return defaultValue;
 		}
+
+		// Formats a value with the invariant culture when it supports culture-specific
+		// formatting, and with its own ToString otherwise. A null value throws on ToString.
+		private static string ToInvariantString(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
 	}
 }
